Pressing OK twice quickly on a correct answer counts the answer twice. During the short pause before the next question loads, the typed word still matches, so a second press moves the index again and a question is skipped. On the last question, a second press after the quiz has ended pushes the correct count past the total. The OK button should ignore presses while the next question is pending and after it has handed the result to the completion screen. Designers should also be able to set the length of that pause in the inspector.

On a correct answer, OnMouseUp increments Quiz6's index right away. It then starts DelayActoin with a fixed 0.25 seconds, and only inside that callback does it send LoadDataXML. For that quarter second the old question is still on screen, and word.text probably still holds the old answer. Nothing stops the player from releasing the mouse on the button again. A second press passes the same comparison, increments index a second time and queues a second LoadDataXML. Both callbacks then load the question at the doubled index, so one question is never shown.

The last question has a worse version of this. With count 10 and index 9 the else branch runs: index becomes 10, _correct is set to 10, SetComplete is sent and _screenId becomes 11. If the word is unchanged and the button can still be pressed, the next press finds index 10 not below 9. It runs the else branch again with index 11, so _correct ends up at 11 out of a total of 10.

What I want is a small piece of state owned by the button. A boolean, waiting, is set just before the delayed load is scheduled and cleared inside the callback after LoadDataXML has been sent. A check at the top of OnMouseUp returns early while it is set. For the finished quiz I check Global._screenId == 11 in the same guard. This button sets that value on both ways out, correct and out of hearts. It is probably what switches the view to the completion screen, so while it holds 11 the quiz is over and nothing here should run. I prefer this to a second "finished" flag. Such a flag would need resetting when a new quiz starts, and this file has no hook that shows when that happens. The screen id is already the program's own signal for where the player is.

One could instead compare the index against a stored value, or ask Quiz6 whether it is loading. Both spread the fix into Quiz6, which I want to leave alone. The race is created here, by the delay this button schedules, so the lock belongs here too.

The pause length becomes a public field, nextDelay, with 0.25 as its default. Existing scenes keep today's timing, and the value shows in the inspector next to the audio clips. I pass it through Mathf.Max with 0. A negative value from the inspector then acts as an immediate next-frame load and is not an odd input to WaitForSeconds. The comment above StartCoroutine still says 0.25 s and has to be reworded to name the field.

There is one trap. If the button's GameObject is disabled while the coroutine is waiting, the coroutine dies with it and the callback never runs. waiting would stay true and the button would be dead when re-enabled. OnDisable therefore clears the flag. The pending load is lost in that case, which is what happens today as well. The file header comment also gets a sentence about ignored presses, so the summary stays accurate.

Wrong answers need no special handling. They never schedule anything, so waiting is never set on that path. A wrong press during a pending load is ignored by the guard, which is right, because the player has not seen the new question yet. The out-of-hearts path still sets _screenId to 11, so later presses are ignored there too.

Take count 10, index 3, answer "cat" and the typed word "CAT", with two releases 0.1 s apart. Today the first press makes index 4 and the second makes index 5. Two loads run and both show question 5, so question 4 is skipped. With the change the second release returns at once, index stays 4 and one load runs. On the last question with index 9, today two quick presses leave _correct at 11 against _totalQuiz 10. With the change the second press sees _screenId 11 and does nothing, so _correct stays 10.

A test should pin down a few things. Two OnMouseUp calls inside the delay advance index by exactly one. After the delay, a press is accepted again. Once _screenId is 11, presses change neither index nor _correct. Disabling and re-enabling the button during the delay leaves it responsive.

@@ -2,6 +2,8 @@
  * OK button for Quiz6. It compares the typed word with the uppercased answer and plays a sound. It
  * then moves to the next question, ends the quiz, or takes one heart. Ending passes the question
  * count and index through Global to QuizComplete and sets Global._screenId to 11.
+ * Presses are ignored while the next question is pending and once the quiz has ended, so a quick
+ * double press cannot skip a question or count the last answer twice.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,10 @@
 		public AudioClip correct;
 		public AudioClip wrong;
 		public AudioClip finish;
+		// Seconds to wait after a correct answer before the next question loads.
+		public float nextDelay = 0.25f;
+		// True while the next question is pending; presses are ignored until it has loaded.
+		private bool waiting = false;
 	// Use this for initialization
 	void Start () {
 			quizComplete = GameObject.FindGameObjectWithTag("QuizComplete");
@@ -22,10 +28,21 @@
 	void Update () {
 	
 	}
+	// If the button is disabled while a question is pending, the coroutine stops with it,
+	// so release the lock here to keep the button usable when it comes back.
+	void OnDisable(){
+			waiting = false;
+	}
 	void OnMouseDown(){
 			
 	}
 	void OnMouseUp(){
+			// Ignore presses while the next question is still loading, or once this button has
+			// already handed the result to QuizComplete.
+			if (waiting || Global._screenId == 11)
+			{
+				return;
+			}
 	    if (word.text == Quiz6.answer.ToUpper())
       {
 				Debug.Log("WIN");
@@ -37,10 +54,13 @@
           if (this.Quiz.GetComponent<Quiz6>().index < this.Quiz.GetComponent<Quiz6>().count- 1)
             {
 					this.Quiz.GetComponent<Quiz6>().index++;
-					// The next question loads 0.25 s later, after the correct sound has started.
-					StartCoroutine(DelayActoin (0.25f, () =>
+					waiting = true;
+					// The next question loads nextDelay seconds later, after the correct sound has
+					// started. Until then further presses are ignored.
+					StartCoroutine(DelayActoin (Mathf.Max(0f, nextDelay), () =>
 						{
 						this.Quiz.GetComponent<Quiz6>().SendMessage("LoadDataXML");
+						waiting = false;
 						}
 					));
 
